The transaction jump on the review page loses track of its request once the row number has been asked for. If the filters or sort direction change before the scroll happens, no new row number is requested, so the list can scroll to a row from the old order. A "not found" message also appears for an id that has already been replaced. After a miss the id stays bound, so asking for the same transaction again does nothing.

A jump should follow the filters and order in force, ignore outdated answers, scroll only once its own lookup succeeds, and reset the bound id to -1 after a miss.

The component treats a jump as a single event. SetParametersAsync compares the incoming id with TransactionId, and if it differs and is positive, it dispatches one request built from the review's filters and sort direction. After that nothing remembers what was asked. The id is the only trace left, and an id alone does not say which order its row number belongs to.

That matters because a row number only has meaning under one set of filters and one sort direction. DestinationRow looks only at the id: if TransactionRowNumbers contains the key, the value is used. Say 42 is loaded under one filter at row 7, and the user switches to a filter where it sits at row 3 before the scroll is ready. The next parameter pass brings 42 again, the comparison says nothing changed, and DestinationRow still returns 7 unless something else has replaced the entry, so the scroll goes to the wrong place.

The same lookup has a quieter form of the problem. If an entry for 42 remains from an earlier jump, DestinationRow returns it as soon as the id is applied, before the request just dispatched has answered. Whether the store clears old entries when filters change would have to be checked, but the component should not depend on it.

The awaited result is just as loose. With 42 pending, the parent supplies 43 and a second request goes out. If 42 then comes back false, the snackbar says the transaction cannot be found, although the user is now waiting for 43. The message names no id, so it reads as a statement about 43. The same happens when the id has been reset to -1 in the meantime.

The last gap follows a miss. The snackbar is shown and the method ends, but the bound id remains 42. When the user asks for 42 again, the incoming value equals the current one and no load starts. ResetTransactionId already ends a jump with a value that starts no load, so calling it after a miss closes this gap in the way the component already uses.

All of these share one cause, so I want one answer: keep the current request itself. It already carries the id, the filters and the sort direction, and comparing those with ReviewState tells me whether it still describes what the user wants. Copying the three values into separate fields would only duplicate it. Dropping entries from TransactionRowNumbers when filters change would be another route, but that state belongs to the store, and it would not stop a late message.

A small RequestMatches check then serves every decision. A positive id starts a load unless the current request already covers it. DestinationRow needs both a match and a positive answer to that request. The answer handler first compares by reference, because two requests for the same id and filters can exist after a reset, and only the latest one may speak. The request has to be stored before the dispatch, so that anything running synchronously from the dispatch already sees it as current.

Take 42 at row 7 again. With the new rules, once the filter changes, RequestMatches(42) is false and DestinationRow is null straight away, even before any new parameters arrive. The next parameter pass sends a new request, and only when it succeeds does DestinationRow return 3. For 42 followed by 43, the false answer for 42 finds a different request in place and returns silently, while a false answer for 43 still shows the same text.

One ordering needs care. The filters may change while a load is pending, and the answer may arrive before the parent passes parameters again. That answer must neither show the message nor count as a success, so it is thrown away. If I kept the request at that point, switching the filters back would make it match again with no answer left to come, and the jump would hang. Clearing it makes the next parameter pass ask afresh. A non-positive id clears it too, so 42, then -1, then 42 loads again as it does today.

The restart relies on the parent passing parameters after a filter change. It probably does, since it also supplies the list being filtered, but that is worth confirming. The comparison uses Equals, so TransactionFilters should compare by value or at least keep its instance between state changes; if the state produced a fresh, unequal instance on every read, each pass would ask again. One limit remains: the row numbers are keyed by id alone, so an old answer stored after the new one but before the scroll could still overwrite it.

Two effects are visible from outside. The bound id goes to -1 after a miss, where today it keeps the missed value, and a scroll waits for the lookup even if a row number is already stored. The store may well update before the result completes, in which case its own render finds DestinationRow still null. That is why a success has to call StateHasChanged itself.

Tests should pin a filter change and a sort change before the scroll, each giving exactly one further request, and a repeated 42 with nothing changed giving none. They should complete a superseded request with false and expect no snackbar, then complete the current one with false and expect the snackbar followed by -1 through TransactionIdChanged. A leftover entry for the id should leave DestinationRow null until the result is true. The switch away and back around a discarded answer deserves its own case, because it is the easiest one to break later.

@@ -1,7 +1,9 @@
 /*
  * Turns a newly supplied positive TransactionId into a request to load that transaction's row
  * number, using the review's current filters and sort direction. It awaits the request's result
- * and shows a snackbar when the transaction is not found. DestinationRow reads the loaded row
+ * and, when the transaction is not found, shows a snackbar and resets the id. Filters or a sort
+ * direction that change before the scroll lead to a new request, and the answer to a replaced
+ * request is ignored. DestinationRow reads the loaded row
  * number from the metadata state. ShouldScrollToTransaction requires a positive id, a known row, a
  * scroll reference and a ready scroll. ResetTransactionId sends -1 back through the two-way
  * binding callback.
@@ -35,8 +37,8 @@
     public ISnackbarService SnackbarService { get; set; } = null!;
     
     /// <summary>
-    /// The long.MinValue default differs from any positive id, so the first positive value supplied
-    /// always starts a load.
+    /// The long.MinValue default is not positive, so nothing is loaded until a positive id is
+    /// supplied.
     /// </summary>
     [Parameter]
     public long TransactionId { get; set; } = long.MinValue;
@@ -50,12 +52,19 @@
     [Parameter]
     public bool VirtualScrollIsReady { get; set; }
     
+    // The latest request of the jump in progress, or null when there is none.
+    private LoadTransactionRowNumberActionRequest? _currentRequest;
+
+    // True once _currentRequest has reported that its row number was found.
+    private bool _rowIsFound;
+
     /// <summary>
-    /// Null when the id is not positive or its row number has not been loaded into
-    /// TransactionRowNumbers yet.
+    /// Null when the id is not positive, when the current request has not found its row number yet,
+    /// or when the filters or sort direction have changed since that request.
     /// </summary>
     private int? DestinationRow =>
-        TransactionId > 0 && TransactionMetadataState.Value.TransactionRowNumbers.ContainsKey(TransactionId)
+        TransactionId > 0 && _rowIsFound && RequestMatches(TransactionId)
+        && TransactionMetadataState.Value.TransactionRowNumbers.ContainsKey(TransactionId)
             ? TransactionMetadataState.Value.TransactionRowNumbers[TransactionId]
             : null;
 
@@ -68,13 +77,29 @@
         // parameter.
         await TransactionIdChanged.InvokeAsync(-1);
     }
+
+    /// <summary>
+    /// A row number is only valid for the filters and sort direction it was requested with.
+    /// </summary>
+    private bool RequestMatches(long transactionId) =>
+        _currentRequest != null
+        && _currentRequest.TransactionId == transactionId
+        && Equals(_currentRequest.TransactionFilters, ReviewState.Value.TransactionFilters)
+        && Equals(_currentRequest.SortDirection, ReviewState.Value.SortDirection);
     
     public override async Task SetParametersAsync(ParameterView parameters)
     {
-        // A load is requested only when the incoming id differs from the current one and is
-        // positive; for example, a change from 42 to 42 or to -1 skips it.
-        if (parameters.TryGetValue<long>(nameof(TransactionId), out var transactionId) && transactionId != TransactionId 
-                                                                                       && transactionId > 0)
+        var transactionId = parameters.GetValueOrDefault(nameof(TransactionId), TransactionId);
+
+        if (transactionId <= 0)
+        {
+            // The jump is over, so the same id starts a new load when it is supplied again.
+            _currentRequest = null;
+        }
+
+        // A load is requested for a positive id unless the current request already covers it; for
+        // example, a change from 42 to 42 under the same filters or to -1 skips it.
+        if (transactionId > 0 && !RequestMatches(transactionId))
         {
             var action = new LoadTransactionRowNumberActionRequest
             {
@@ -83,6 +108,8 @@
                 SortDirection = ReviewState.Value.SortDirection,
             };
                 
+            _currentRequest = action;
+            _rowIsFound = false;
             Dispatcher.Dispatch(action);
 
             // Parameters are applied before the result is awaited, so the component takes the new
@@ -90,12 +117,32 @@
             await base.SetParametersAsync(parameters);
 
             // The result task completes with false when no row number was found for the id under
-            // the current filters.
-            if (!await action.Result.Task)
+            // the filters of this request.
+            var isFound = await action.Result.Task;
+
+            // Another request or a reset has replaced this one, so its answer no longer matters.
+            if (!ReferenceEquals(action, _currentRequest))
             {
-                SnackbarService.Add("Transaction cannot be found for the current filters",
-                    DisplayType.Neutral, true, false);
+                return;
             }
+
+            // The filters changed while loading; the next parameters start a new request.
+            if (!RequestMatches(transactionId))
+            {
+                _currentRequest = null;
+                return;
+            }
+
+            if (isFound)
+            {
+                _rowIsFound = true;
+                StateHasChanged();
+                return;
+            }
+
+            SnackbarService.Add("Transaction cannot be found for the current filters",
+                DisplayType.Neutral, true, false);
+            await ResetTransactionId();
         }
         else
         {
